The four goto buttons in the "get stronger" window lead to window names fixed in code, and the rule that the first target needs the city view is fixed there too. Pointing a button elsewhere, or shipping a layout with fewer or more buttons, means a code change every time.

Designers should be able to set up the buttons on the prefab in the Inspector: which child each button is, which window it opens and whether that window needs the city view. A button left without a target should be hidden. A prefab that sets nothing must behave exactly as today.

The window's content is a mapping from buttons to windows, and today that mapping is spread over code in two methods. Start looks up gotoBt1 to gotoBt4 by literal name and gives each the same handler. openWin then compares the clicked object's name against the same four literals to choose ScienceWin, BoxWin, HeroWin or StrengthenWin. Nothing about the pairing can be changed from the prefab, even though the buttons themselves live there as children.

A third piece of the mapping hides in the condition that follows. After choosing a name, openWin asks whether Common.autoOpenWin equals "ScienceWin", and only then checks CityWin. That makes the need for the city view a property of one hard-wired string. If a button were pointed at some other window that lives in the city, the branch would skip it. So a usable setup has to carry three values per button: the child's name, the target and the city requirement.

I want this to be a public array on the component, with a small serializable class for one entry. Public fields are what Unity shows in the Inspector, so no editor code is needed. The field initializer holds the present four pairs, with the city requirement set on the first only. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's values in place and the window keeps its current behaviour.

I considered four plain string fields, one per button. That is smaller, but it fixes the count at four and leaves the city rule tied to the ScienceWin literal, which is half of the awkwardness. Passing the targets in from whoever opens the window is no better: the user info window opens it with Main.Instance.OpenWindow("StrongerWin"), which hands over nothing but the name, and that call should keep working untouched.

The handler also has to change how it finds its data. Searching the array for go.name would work for the default entries, but transform.Find accepts a path with slashes, while a GameObject's name is only the last part. An entry such as "panel/gotoBt1" would be found in Start and then fail to match on click. Binding the entry when the listener is attached avoids the second lookup altogether, so openWin takes the entry instead of the GameObject. openWin is private, so the signature is free to change. The loop copies the entry to a local before the delegate captures it, because older C# compilers share a single foreach variable among all closures, and every button would then open the last target.

With the defaults, a click on gotoBt2 today closes other windows, sets Common.autoOpenWin to "BoxWin", fails the ScienceWin comparison and calls IncClass.autoOpenWin. Under the new lines the bound entry holds "BoxWin" with the city flag off, so the same value is set and the same call is made. A click on gotoBt1 while CityWin.Instance is null sets "ScienceWin" and goes through SysWin.Instance.goCity in both cases; with an active CityWin it goes to IncClass.autoOpenWin in both cases.

For a changed setup, take an entry that points gotoBt3 at "BoxWin" instead. At present that click can only yield "HeroWin". With the array it yields "BoxWin" and needs no code. If the third entry's target is cleared, the button is deactivated in Start and gets no listener, so no click can send an empty window name to IncClass.autoOpenWin. An unset string in an Inspector array is empty, so I test with string.IsNullOrEmpty, which covers null as well.

There are limits worth stating beside the field. Deleting an entry does not hide its child; the button stays on screen and does nothing, because the component no longer knows about it. Clearing the target is the way to drop a button, and the comment on the array should say so. Hiding one may also leave a gap in the layout, which is for the prefab to settle. An entry whose child does not exist still fails in Start, just as a missing gotoBt1 does today, and I prefer that to a button that silently never works.

The city flag is the designer's responsibility too. If ScienceWin is moved to another button, the flag has to move with it, since the code no longer recognises the name. I accept that because the flag sits right beside the target in the Inspector and can serve any window, whereas a special case for one name would keep the old restriction alive. The header comment speaks of four buttons, so it needs to describe the configurable set instead.

A test should pin the defaults first: four entries, the present names and targets, and the city requirement on gotoBt1 alone. Next it should check that each button sets its own target, which would catch a shared loop variable. Then it should cover an entry with an empty target, whose button must be inactive after Start, and a city target both with and without an active CityWin. Saving and reopening the prefab in the editor is worth doing by hand, to confirm that the array is serialized.

@@ -1,6 +1,7 @@
 /*
- * Shows a window whose four goto buttons each set Common.autoOpenWin to a target window name,
- * close other windows, open that target and then destroy this window. Instance points at the live
+ * Shows a window of goto buttons, set up in the Inspector through gotoButtons (four by default).
+ * Each one closes other windows, sets Common.autoOpenWin to its target window name, opens that
+ * target and then destroys this window. Instance points at the live
  * window from Awake until OnDestroy, which also clears Common.NowWin.
  */
 using UnityEngine;
@@ -8,6 +9,15 @@
 public class StrongerWin : MonoBehaviour
 {
     public static StrongerWin Instance;
+    // Editable on the prefab. To drop a button, clear its targetWin, which hides it; deleting the
+    // entry leaves the button visible but without a click handler.
+    public GotoButton[] gotoButtons = {
+        new GotoButton { buttonName = "gotoBt1", targetWin = "ScienceWin", needsCity = true },
+        new GotoButton { buttonName = "gotoBt2", targetWin = "BoxWin" },
+        new GotoButton { buttonName = "gotoBt3", targetWin = "HeroWin" },
+        new GotoButton { buttonName = "gotoBt4", targetWin = "StrengthenWin" }
+    };
+
     public StrongerWin() { }
 
     void Awake() {
@@ -19,37 +29,29 @@
     {
 
         UIEventListener.Get(transform.Find("closeBt").gameObject).onClick = closeWin;
-        UIEventListener.Get(transform.Find("gotoBt1").gameObject).onClick = openWin;
-        UIEventListener.Get(transform.Find("gotoBt2").gameObject).onClick = openWin;
-        UIEventListener.Get(transform.Find("gotoBt3").gameObject).onClick = openWin;
-        UIEventListener.Get(transform.Find("gotoBt4").gameObject).onClick = openWin;
+        foreach (GotoButton entry in gotoButtons)
+        {
+            // Each handler captures its own copy, since older compilers share the loop variable.
+            GotoButton clicked = entry;
+            GameObject bt = transform.Find(clicked.buttonName).gameObject;
+            if (string.IsNullOrEmpty(clicked.targetWin))
+            {
+                bt.SetActive(false);
+                continue;
+            }
+            UIEventListener.Get(bt).onClick = delegate(GameObject go) { openWin(clicked); };
+        }
 
         IncClass.closeAllWin();
     }
 
-    void openWin(GameObject go) {
+    void openWin(GotoButton clicked) {
         IncClass.closeAllWin();
-        // The clicked button's name picks the target; any other name leaves Common.autoOpenWin
-        // unchanged.
-        if (go.name == "gotoBt1") { 
-            Common.autoOpenWin = "ScienceWin";
-        }
-        else if (go.name == "gotoBt2")
+        Common.autoOpenWin = clicked.targetWin;
+
+        if (clicked.needsCity)
         {
-            Common.autoOpenWin = "BoxWin";
-        }
-        else if (go.name == "gotoBt3")
-        {
-            Common.autoOpenWin = "HeroWin";
-        }
-        else if (go.name == "gotoBt4")
-        {
-            Common.autoOpenWin = "StrengthenWin";
-        }
-
-        if (Common.autoOpenWin == "ScienceWin")
-        {
-            // ScienceWin needs the city view, so if CityWin is missing or inactive, SysWin.goCity
+            // The target needs the city view, so if CityWin is missing or inactive, SysWin.goCity
             // runs instead of IncClass.autoOpenWin.
             if (CityWin.Instance == null || !CityWin.Instance.isActiveAndEnabled)
             {
@@ -88,6 +90,16 @@
         Common.NowWin = null;
     }
 
+    // One goto button: the child to click, the window it opens and whether that window needs the
+    // city view.
+    [System.Serializable]
+    public class GotoButton
+    {
+        public string buttonName;
+        public string targetWin;
+        public bool needsCity;
+    }
+
 
 
 }
